The save and load test for the six measurement traces cannot tell whether a trace comes back with its own data. All traces are created with the same range and the same symmetric gamma points, and neither the name, the range nor the points are checked after loading. Lost, swapped or reversed data would pass, as would a marker tied to the wrong trace. The test should fail when any trace loses or exchanges its name, range, points, markers or limits, and should cover a lower limit too. All existing checks must stay.

NeueTrace gives every trace Start = 1e9, End = 2e9 and the points 0.1, 0.2, 0.3, 0.2, 0.1. Only the name and the measurement mode vary between calls. After loading, the test counts six traces and goes on to the mode mapping, without looking at the name, the range or the points in between. A test that saves a document and loads it again should fail when the measured data goes missing, and this one has no statement that would notice it.

The cause has two halves, and mending only one of them is not enough. If I only add checks against 1e9, 2e9 and the fixed points, a loader that hands one trace the points of another still passes, because all six arrays are equal. If I only make the inputs differ, nothing looks at them. So the data has to become distinct for each trace, and the loaded traces have to be compared with it.

The points have a second weakness: they read the same in both directions. Take the first trace. Its points are 0.1, 0.2, 0.3, 0.2, 0.1 today, and a load that reverses them gives exactly the same sequence, so even a full comparison would see nothing. With 0.1, 0.2, 0.3, 0.25, 0.15 the reversed sequence starts with 0.15, and the comparison fails at the first element. All five values differ, so any exchange within a trace shows up as well.

To separate the traces I shift both range and points by the index. The trace at index 1 has 1e9 to 2e9 today, the same as its neighbours. In future it gets 1.01e9 to 2.01e9 and points of about 0.11, 0.21, 0.31, 0.26, 0.16. The last trace, at index 5, gets 1.05e9 to 2.05e9 and starts near 0.15. The steps are small on purpose: the gamma values stay well below 1, and the existing limit, whose end is checked as 1.8e9, still lies below the end of its trace.

The index does not need to be a new argument. NeueTrace already appends the trace to datensatz.Traces itself, so the count before that is the position the trace will take, and the comment there already says that the order of calls sets the index. Reading the count keeps all the calls as short as they are and avoids hand-written numbers that could drift from the real order. The comment does have to change, because it promises the range 1e9 to 2e9 for every trace.

For the expected side I could compare each loaded trace with the one that was saved, since the document is still in memory. I decide against that. If SaveMapper altered the source while transforming it, both sides would carry the same damage and the test would agree with itself. Working out the expected start and points again from the index keeps the expectation independent of the object graph. The names are written out once more as literals in the test for the same reason.

The comparison can be exact. Starts and ends are whole numbers that a double holds without loss, and the expected points come from the same arithmetic as the saved ones, so both sides are bit for bit equal before anything is written. The limit heights 1.5 and 1.4 are already compared without a tolerance. If the stored form of the points were narrower than a double, the new check would fail. I think that is unlikely, but it still has to be confirmed by running the test, and a failure there would be a finding, not a reason to add a tolerance quietly.

The marker check has a similar blind spot. The loaded marker is compared with traces[0] by reference, which is good, but index 0 is also what a loader would hit if it tied every marker to the first trace in the list. With a second marker on a later trace such an error cannot hide. I put M2 at position 1 on the S21 trace, which sits at index 4, and require that its Trace is the object traces[4]. Under the present lines a loader that always picks the first trace passes that check; under the new ones M2 points at traces[0] and the reference comparison fails.

The limit check is one-sided too. The loaded limit is only required to have IsUpperLimit set to true, so a loader that sets the flag on every limit satisfies it. A lower limit on S21 closes that. L2 runs from 1.3e9 to 1.7e9 with heights -3.5 and -4.5, and IsUpperLimit is false. The values differ from those of L1, so a limit that lands on the wrong trace or has its heights exchanged is caught as well.

There is one more way to mix things up: a marker or limit might arrive on its own trace and on another one besides. Assert.Single covers that only for the collections it looks at. I therefore also require that the first trace has no limits, that the VSWR trace has no markers, and that CL, DTF and DTP have neither. This presumes that loading does not add markers or limits of its own accord, which is probably so, because a list that is checked with Assert.Single could not contain extras either.

I keep all this in the existing test and do not write a second one. The point is that six different traces travel together, and a separate test with one or two traces would show less about mix-ups while repeating the temp file handling. The name, range and points go into a small shared check, called once per index right after the count, so a wrong order is reported before the mode comparisons start and is not mistaken for a mapping fault. The mode expectations and the other checks remain as they are.

Nothing outside the test is affected: the way the file is written and read stays the same, and only the contents of the test document change. The opening comment lists what the test checks, so it has to mention the names, ranges and points and the fact that settings stay with their trace. To confirm that the test is now sharp, it would be worth temporarily swapping two traces after loading and reversing one point list, and seeing that both are rejected.

@@ -2,7 +2,8 @@
  * Saves a document with six traces through SaveMapper, a deflate-compressed binary stream and a
  * temp file, then loads it with LoadMapper. The test checks that each measurement mode comes back
  * under its mapped enum value and that windowing is mapped too. It also checks that marker, limit
- * and cut-off settings survive the trip.
+ * and cut-off settings survive the trip, that markers and limits stay on the trace that had them,
+ * and that every trace keeps its own name, range and gamma points.
  */
 using System;
 using System.IO;
@@ -17,14 +18,17 @@
     public class GammaDModesRoundTripTests
     {
         /// <summary>
-        /// Every trace gets the range 1e9 to 2e9 and five gamma points. It is added to
-        /// datensatz.Traces here, so the order of calls sets its index in the loaded list.
+        /// Every trace gets a range 1e9 wide and five gamma points, both shifted by its index so that
+        /// no two traces match. It is added to datensatz.Traces here, so the order of calls sets its
+        /// index in the loaded list.
         /// </summary>
         private static Trace NeueTrace(Datensatz datensatz, string name, MeasurementModes mode)
         {
-            var trace = new Trace(datensatz) { Name = name, Start = 1e9, End = 2e9 };
+            // The trace is appended below, so the present count is the index it will get.
+            int index = datensatz.Traces.Count;
+            var trace = new Trace(datensatz) { Name = name, Start = StartVon(index), End = StartVon(index) + 1e9 };
             trace.MeasurementMode = new MeasurementMode(mode);
-            trace.GammaPoints.AddRange(new[] { 0.1, 0.2, 0.3, 0.2, 0.1 });
+            trace.GammaPoints.AddRange(PunkteVon(index));
             datensatz.Traces.Add(trace);
             return trace;
         }
@@ -52,6 +56,40 @@
                 // LoadMapper also receives the file path.
                 return new LoadMapper().Transform(geladen, datei);
             }
+        }
+
+        /// <summary>
+        /// Start of the range of the trace at this index.
+        /// </summary>
+        private static double StartVon(int index)
+        {
+            return 1e9 + index * 1e7;
+        }
+
+        /// <summary>
+        /// Gamma points of the trace at this index. The five values all differ, so a reversed order
+        /// shows as well as points that belong to another trace.
+        /// </summary>
+        private static double[] PunkteVon(int index)
+        {
+            var punkte = new[] { 0.1, 0.2, 0.3, 0.25, 0.15 };
+            for (int i = 0; i < punkte.Length; i++)
+            {
+                punkte[i] += index * 0.01;
+            }
+            return punkte;
+        }
+
+        /// <summary>
+        /// Checks a loaded trace against the data NeueTrace uses for this index. The values are worked
+        /// out again, so a source trace altered while saving cannot hide a loss.
+        /// </summary>
+        private static void PruefeTrace(Trace geladen, int index, string name)
+        {
+            Assert.Equal(name, geladen.Name);
+            Assert.Equal(StartVon(index), geladen.Start);
+            Assert.Equal(StartVon(index) + 1e9, geladen.End);
+            Assert.Equal(PunkteVon(index), geladen.GammaPoints);
         }
 
         [Fact]
@@ -77,7 +115,13 @@
             NeueTrace(datensatz, "CL", MeasurementModes.OnePortCableLoss);
             // Normal windowing must come back as NominalSideLobe.
             NeueTrace(datensatz, "DTF", MeasurementModes.DTF).DTFWindowingMode = DTFWindowingModes.Normal;
-            NeueTrace(datensatz, "S21", MeasurementModes.OneWayLossByFrequency);
+            // A second marker and a lower limit on a later trace show a link to the wrong trace.
+            Trace s21 = NeueTrace(datensatz, "S21", MeasurementModes.OneWayLossByFrequency);
+            s21.Markers.Add(new Marker("M2", s21, 1));
+            var lowerLimit = new Limit("L2", s21) { IsUpperLimit = false, StartHeight = -3.5, EndHeight = -4.5 };
+            lowerLimit.Start = 1.3e9;
+            lowerLimit.End = 1.7e9;
+            s21.Limits.Add(lowerLimit);
             NeueTrace(datensatz, "DTP", MeasurementModes.DistanceToPIM);
 
             // A unique name keeps runs apart, and finally deletes the file even when an assertion
@@ -88,6 +132,12 @@
                 var traces = Assert.Single(SaveAndLoad(dokument, datei).Datensätze).Traces;
 
                 Assert.Equal(6, traces.Count);
+                string[] namen = { "RL", "VSWR", "CL", "DTF", "S21", "DTP" };
+                for (int i = 0; i < namen.Length; i++)
+                {
+                    PruefeTrace(traces[i], i, namen[i]);
+                }
+
                 // Mapping: Rtl becomes RL, VSWR becomes SWR, OnePortCableLoss becomes
                 // CableLossFrequency, DTF becomes RlDistance, OneWayLossByFrequency becomes
                 // Transmission, and DistanceToPIM stays.
@@ -112,6 +162,11 @@
                 // The loader links the marker to the loaded trace object itself, not to a copy.
                 Assert.Same(traces[0], marker.Trace);
 
+                var zweiterMarker = Assert.Single(traces[4].Markers);
+                Assert.Equal("M2", zweiterMarker.Name);
+                Assert.Equal(1, zweiterMarker.Position);
+                Assert.Same(traces[4], zweiterMarker.Trace);
+
                 var geladenesLimit = Assert.Single(traces[1].Limits);
                 Assert.Equal("L1", geladenesLimit.Name);
                 Assert.Equal(1.2e9, geladenesLimit.Start);
@@ -119,6 +174,23 @@
                 Assert.Equal(1.5, geladenesLimit.StartHeight);
                 Assert.Equal(1.4, geladenesLimit.EndHeight);
                 Assert.True(geladenesLimit.IsUpperLimit);
+
+                var unteresLimit = Assert.Single(traces[4].Limits);
+                Assert.Equal("L2", unteresLimit.Name);
+                Assert.Equal(1.3e9, unteresLimit.Start);
+                Assert.Equal(1.7e9, unteresLimit.End);
+                Assert.Equal(-3.5, unteresLimit.StartHeight);
+                Assert.Equal(-4.5, unteresLimit.EndHeight);
+                Assert.False(unteresLimit.IsUpperLimit);
+
+                // Markers and limits must not turn up on traces that had none.
+                Assert.Empty(traces[0].Limits);
+                Assert.Empty(traces[1].Markers);
+                foreach (int index in new[] { 2, 3, 5 })
+                {
+                    Assert.Empty(traces[index].Markers);
+                    Assert.Empty(traces[index].Limits);
+                }
             }
             finally
             {
